The talk box of the tutorial and tasks puts a whole line on screen at once, and any tap moves the talk on, even one made the instant the line appears. A quick or doubled tap therefore skips lines the player has never read. Lines should be written out progressively at a steady, readable pace. A tap while a line is still being written should complete that line; only a tap on a complete line should move on. Colour markup must never appear half written, and hiding or resetting the box midway must not leave a broken line behind.

Today SetText stores the mode and assigns the complete string to talkText.Text in the same call, so a line is either absent or entirely there. OnTap looks at one thing only, whether mForTZZDelegate is set, and calls it if so. Nothing in the window knows whether the player has had any time with the current line. Two taps in quick succession mean two calls of the handler, and since the caller shows the next line from that handler, the second tap dismisses a line that has only just appeared.

The cause is that the box has no notion of a line in progress. I give it one: the full text, how many characters of it are shown, and a flag saying that it is still being written. With that state OnTap can tell a tap that means "show me the rest" from a tap that means "go on", which is how players usually expect a dialogue box to behave.

A cheaper answer is to ignore taps for a fixed time after SetText, perhaps for the 0.3 seconds of ANI_TIME. I reject it because a dropped tap feels like a dead button, and a fixed delay treats a three-word line and a long paragraph alike. Writing the line out makes the wait visible and proportional to its length, and a tap always does something. The cost is that an impatient player taps twice per line instead of once, which is precisely the difference wanted.

The writing needs a step per frame. I use a coroutine rather than an Update method, because the window derives from GUIWindow, which may have its own Update, and declaring another one here could silently take its place. Starting and stopping the coroutine by name lets me cancel it without holding a handle. The pace is 40 characters per second, scaled by Time.deltaTime, with the fractional remainder carried between frames so that the speed does not depend on the frame rate.

Take SetText with "Welcome" and frames of 0.05 seconds. Now the label holds all seven characters immediately, and a tap on the next frame calls the handler. With the new behaviour the label starts empty and then reads "We", "Welc", "Welcom" and "Welcome" over four frames. A tap when it reads "Welc" sets it to "Welcome" and leaves the handler uncalled; the tap after that calls the handler once.

Colour markup needs care. SpriteText, as far as I know, understands inline tags that open with "[#" or "RGBA(", and that is worth confirming against the library version in the project. Cutting a string inside such a tag would flash raw markup on screen. So each step first jumps over any complete tags at the current position and then takes one ordinary character. For "Tap [#ff0000]here" the fifth step goes from "Tap " straight to "Tap [#ff0000]h", and the 17 characters need eight steps. An opening with no closing character after it counts as plain text, so a stray bracket cannot stall the line.

Hiding is the next hazard. The comment on SetVisible says that the tutorial also hides this window with SetActiveRecursively, and deactivating an object kills its coroutines without any notice to this class. The flag would then still say that a line is being written while nothing is writing it. When SetVisible(true) brings the window back, I restart the coroutine if the flag is set, and because the count of shown characters lives in a field, the line goes on from where it stopped. If something reactivates the object without SetVisible, the line stays cut short, but one tap completes it and the next one moves on, so the talk cannot get stuck.

For an ordinary SetVisible(false) I complete the line before handing over to the base class. Nobody is reading a hidden box, and completing it means that no timer keeps changing the text of a window that is off screen. Calling SetVisible(true) on a box that is already visible is harmless too: the coroutine is restarted at the same count and loses at most a fraction of a character.

SetText may also arrive while the object is inactive, when a coroutine cannot be relied on to run. In that case the complete text goes straight into the label, as it does today, and the first tap after activation advances. The same path serves a null or empty text, which has nothing to write out: the label receives the value it was given and no line counts as in progress.

ResetData has to take part as well. It clears the label today, but with a line in progress the next frame would write the old text back over the cleared one. I route its empty string through the same starting routine that SetText uses, which stops the coroutine, forgets the old text and leaves the label empty. Two SetText calls in a row are covered by the same stop, so an earlier line never mixes with a later one.

Callers need no change. TeachManager and TeachFirstEnterGame keep passing a text, an avatar and a mode, and they keep assigning mForTZZDelegate as before. The avatar code after the text assignment is untouched, so the speaker appears at once while the words follow. What they notice is that the handler arrives only for taps on a complete line. Any tutorial step that relies on a single early tap would now need a second one, and that is intended.

One visual point I accept: if the label wraps or centres its text, a word may shift to the next row or sideways as it grows, since the label lays out only what it has been given. Avoiding that would mean measuring and breaking the text in advance, which depends on font details that do not belong in this window. The class summary and the comments on SetVisible and SetText have to describe the new behaviour, because the summary's plain statement that a tap calls the delegate stops being true.

A test should pin down the tap contract first: one tap midway leaves the full text and no handler call, and the next tap gives exactly one call. It should also check that no intermediate text ends inside a colour tag, that the last text equals the string passed in, that ResetData midway leaves the label empty on later frames, that deactivating and then showing the window continues the line, and that SetText on an inactive window yields the whole text at once.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The dialogue box of the tutorial and the tasks: a speaker's avatar and a line of text sliding
-/// in; a tap anywhere on it calls mForTZZDelegate (the caller shows the next line).
+/// in, the text written out bit by bit. A tap anywhere on it completes a line still being written;
+/// on a complete line it calls mForTZZDelegate (the caller shows the next line).
 /// </summary>
 public class GUITaskTalkView : GUIWindow
 {
@@ -34,6 +36,12 @@
 
     private const float ANI_TIME = 0.3f;
     private const float ANI_OFFSET = 400f;
+    private const float REVEAL_CHARS_PER_SECOND = 40f;
+    private const string REVEAL_ROUTINE = "RevealLine";
+
+    // How the colour tags of a SpriteText open and close; a tag is never shown half written.
+    private static readonly string[] COLOR_TAG_OPEN = { "[#", "RGBA(" };
+    private static readonly char[] COLOR_TAG_CLOSE = { ']', ')' };
 
     public UIButton background;
     public SpriteText talkText;
@@ -44,6 +52,9 @@
     public Action mForTZZDelegate;
 
     private TALK_VIEW_MODE _mMode = TALK_VIEW_MODE.TALK_VIEW_MODE_PRE;
+    private string _mFullText = string.Empty;
+    private int _mShownChars = 0;
+    private bool _mRevealing = false;
 
     protected override void Awake()
     {
@@ -52,14 +63,22 @@
     }
 
     /// <summary>
-    /// Shown again with all its parts, also after the tutorial hid it with SetActiveRecursively.
+    /// Shown again with all its parts, also after the tutorial hid it with SetActiveRecursively;
+    /// a line cut off that way goes on where it stopped. Hiding it here completes the line.
     /// </summary>
     public override void SetVisible(bool visible)
     {
+        if (!visible)
+            FinishReveal();
         base.SetVisible(visible);
         if (visible)
         {
             gameObject.SetActiveRecursively(true);
+            if (_mRevealing)
+            {
+                StopCoroutine(REVEAL_ROUTINE);
+                StartCoroutine(REVEAL_ROUTINE);
+            }
         }
     }
 
@@ -75,12 +94,12 @@
 
     /// <summary>
     /// The line and its speaker: the avatar stands on the left for TALK_VIEW_MODE_PRE and on the
-    /// right otherwise; an empty avatar shows none.
+    /// right otherwise; an empty avatar shows none. The line is written out over time.
     /// </summary>
     public void SetText(string text, string avatar, TALK_VIEW_MODE mode)
     {
         _mMode = mode;
-        talkText.Text = text;
+        StartReveal(text);
         bool left = mode == TALK_VIEW_MODE.TALK_VIEW_MODE_PRE;
         PackedSprite shown = left ? avatarLeft : avatarRight;
         PackedSprite other = left ? avatarRight : avatarLeft;
@@ -101,7 +120,7 @@
     /// </summary>
     public void ResetData()
     {
-        talkText.Text = string.Empty;
+        StartReveal(string.Empty);
         avatarLeft.Hide(true);
         avatarRight.Hide(true);
         talkRoot.localPosition = Vector3.zero;
@@ -116,8 +135,72 @@
         iTween.MoveTo(talkRoot.gameObject, iTween.Hash("position", Vector3.zero, "time", ANI_TIME, "islocal", true), null, null);
     }
 
+    /// <summary>
+    /// Begins writing out a line in place of the last one; an inactive window gets it whole.
+    /// </summary>
+    private void StartReveal(string text)
+    {
+        StopCoroutine(REVEAL_ROUTINE);
+        _mFullText = text;
+        _mShownChars = 0;
+        _mRevealing = gameObject.active && !string.IsNullOrEmpty(text);
+        talkText.Text = _mRevealing ? string.Empty : text;
+        if (_mRevealing)
+            StartCoroutine(REVEAL_ROUTINE);
+    }
+
+    private void FinishReveal()
+    {
+        if (!_mRevealing)
+            return;
+        StopCoroutine(REVEAL_ROUTINE);
+        _mRevealing = false;
+        talkText.Text = _mFullText;
+    }
+
+    private IEnumerator RevealLine()
+    {
+        float pending = 0f;
+        while (_mShownChars < _mFullText.Length)
+        {
+            yield return null;
+            pending += Time.deltaTime * REVEAL_CHARS_PER_SECOND;
+            int before = _mShownChars;
+            while (pending >= 1f && _mShownChars < _mFullText.Length)
+            {
+                _mShownChars = Math.Min(SkipColorTags(_mFullText, _mShownChars) + 1, _mFullText.Length);
+                pending -= 1f;
+            }
+            if (before != _mShownChars)
+                talkText.Text = _mFullText.Substring(0, _mShownChars);
+        }
+        _mRevealing = false;
+    }
+
+    /// <summary>
+    /// The index after all complete colour tags that start at index; index itself if none does.
+    /// </summary>
+    private static int SkipColorTags(string text, int index)
+    {
+        for (int i = 0; i < COLOR_TAG_OPEN.Length; i++)
+        {
+            string open = COLOR_TAG_OPEN[i];
+            if (0 != string.CompareOrdinal(text, index, open, 0, open.Length))
+                continue;
+            int close = text.IndexOf(COLOR_TAG_CLOSE[i], index);
+            if (close >= 0)
+                return SkipColorTags(text, close + 1);
+        }
+        return index;
+    }
+
     private void OnTap(IUIObject obj)
     {
+        if (_mRevealing)
+        {
+            FinishReveal();
+            return;
+        }
         if (null != mForTZZDelegate)
             mForTZZDelegate();
     }
